Converting a GDI+ bitmap for display only works when its rows are stored top to bottom. A 32-bit ARGB bitmap whose rows run bottom-up cannot be shown, because the converter hands its negative row step straight to WPF. The converter also locks the source for writing although it only needs to read it, so displaying an image can write pixels back into it. Bitmaps of either row order should convert to an upright image with the same size, DPI and colours as the source, and the source bitmap should not be written to.

Convert locks the whole bitmap as Format32bppArgb and passes three values from that lock to BitmapSource.Create: data.Scan0 as the buffer, rect.Width * rect.Height * 4 as its length, and data.Stride as the distance between rows. Those three only agree with each other if the locked rows follow one another upwards in memory. GDI+ does not promise that. Scan0 addresses the top row, and Stride is negative when the bitmap is stored bottom-up, because the next row down then sits at a lower address.

The case is reachable because GDI+ bitmaps can be constructed over existing memory with a negative stride. If such a bitmap is already Format32bppArgb, the lock needs no pixel conversion, so I expect it to expose the bitmap's own layout, sign included. A bitmap in another format is converted into a temporary buffer, which is probably top-down, and that explains why the weakness stays hidden for most images.

Take a 100 by 50 bitmap. Stored top-down, it locks with a Stride of 400, the length is 20000, and Create gets a consistent description. Stored bottom-up, Stride is -400 while the length is still 20000 and Scan0 points at the row that lies last in memory. WPF wants a positive row step and a buffer that extends forward from its start, so this description is unusable and the conversion fails instead of producing an image.

Passing the absolute value of Stride would not help: the pointer would still be at the last row in memory. Moving the pointer back to the lowest address as well would make the call valid, but the picture would come out upside down and need a flip transform, which changes the kind of object the binding receives. Copying each row into a managed array in display order settles both the sign and the order at once, and Create has an overload that takes an array and a stride. So I copy rowLength bytes per row, starting at Scan0 plus row * Stride, into position row * rowLength.

With that, the bottom-up example reads row 0 at offset 0 and row 49 at offset -19600 from Scan0, and writes them to array positions 0 and 19600. The top-down example reads row 49 at offset 19600 and writes it to the same position 19600. Either way Create receives 20000 bytes with a row length of 400, and no branch on the sign is needed. Copying exactly rowLength bytes also means the result no longer depends on Stride being equal to the width times four.

The lock mode belongs to the same problem of how the source is read. ReadWrite tells GDI+ that the buffer may have been changed, so for a bitmap in another format the unlock has to convert the 32-bit pixels back into that format. At best that is wasted work, and for a format such as premultiplied alpha the round trip can round values. Nothing here alters a pixel, so ReadOnly states the real intent and leaves the source as it was.

The cost is one temporary array of four bytes per pixel for the duration of the call. I accept that for a display converter, since the alternative is a second path just for positive strides. The copy happens inside the existing try, so an exception there still reaches UnlockBits, and width, height, both resolutions and the Bgra32 format go to Create exactly as they do today. The header comment says the image is built from the locked buffer, which stops being true and needs rewording.

A test should build two small Format32bppArgb bitmaps with the same picture, one over top-down memory and one with a negative stride, using a different colour in every pixel and some partial alpha. Calling Convert through IValueConverter and reading the result with CopyPixels should give identical bytes for both, top row first. Two rows are enough to catch a flip. A further case with a premultiplied bitmap should check that its stored bytes are the same before and after conversion.

@@ -1,12 +1,13 @@
 /*
  * Converts a GDI+ Bitmap coming from a WPF binding into a WPF BitmapSource for display. Convert
- * locks the bitmap's pixels as 32-bit ARGB and builds a Bgra32 BitmapSource of the same size and
- * DPI from that locked buffer. It unlocks the pixels in a finally block, and conversion back to a
- * Bitmap is not supported.
+ * locks the bitmap's pixels read-only as 32-bit ARGB, copies the rows in top-down order and builds a
+ * Bgra32 BitmapSource of the same size and DPI from that copy. It unlocks the pixels in a finally
+ * block, and conversion back to a Bitmap is not supported.
  */
 using System;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -35,13 +36,16 @@
             // Requesting Format32bppArgb gives four bytes per pixel whatever the bitmap's own
             // format, stored in memory as B, G, R, A, which is why Bgra32 is passed to Create
             // below.
-            data = source.LockBits(rect, ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // The lock is read-only because the pixels are only copied: unlocking must not write
+            // anything back into the source bitmap.
+            data = source.LockBits(rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             BitmapSource bitmap;
             try
             {
-                // Buffer length in bytes, four per pixel: a 100 by 50 bitmap gives 100 * 50 * 4 =
-                // 20000.
-                var size = rect.Width * rect.Height * 4;
+                // Row length in bytes, four per pixel: a 100 by 50 bitmap gives 100 * 4 = 400, and
+                // 400 * 50 = 20000 bytes for all rows.
+                var rowLength = rect.Width * 4;
+                var pixels = CopyRowsTopDown(data, rowLength);
                 bitmap = BitmapSource.Create(
                     source.Width,
                     source.Height,
@@ -49,9 +53,8 @@
                     source.VerticalResolution,
                     PixelFormats.Bgra32,
                     null,
-                    data.Scan0,
-                    size,
-                    data.Stride);
+                    pixels,
+                    rowLength);
             }
             finally
             {
@@ -65,5 +68,20 @@
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Copies the locked rows into a buffer that starts with the top row and has no padding
+        /// </summary>
+        private static byte[] CopyRowsTopDown(BitmapData data, int rowLength)
+        {
+            var pixels = new byte[rowLength * data.Height];
+            // Scan0 addresses the top row and Stride leads from each row to the one below it. Stride
+            // is negative for a bottom-up bitmap, whose top row lies last in memory.
+            for (var row = 0; row < data.Height; row++)
+            {
+                var start = IntPtr.Add(data.Scan0, row * data.Stride);
+                Marshal.Copy(start, pixels, row * rowLength, rowLength);
+            }
+            return pixels;
+        }
     }
 }
